Once a job list has been assigned on this response message, there is no clean way to put it back to "not set". Assigning null drops the list but still leaves it flagged as assigned, and writing false to the "is set" property is silently ignored. Lowering the public flag by hand leaves the old list in place.

Code that refills or trims a message should be able to return either job list to its freshly constructed state in one step, both directly and by numeric field id. An id the message does not know should change nothing and say so. Existing assignments, reads and flags must behave as they do today.

The message keeps two things for each job list: the list itself and a public flag that says it was assigned. The setter for reconstructionJobs stores the value and then sets reconstructionJobsFieldSpecified to true on every assignment, null included. Its own comment says that nothing in the class sets the flag back to false. The flag therefore moves in one direction only, unless a caller reaches in and writes the public field by hand.

The places where a caller would naturally look for an undo do not help. The property isreconstructionJobsSet has a set accessor, but its body is empty, so writing false compiles, runs and does nothing. The comment above it sends the reader to the raw flag instead. isredistributionJobsSet has the same empty accessor and carries no comment at all, so the second list is even easier to get wrong.

Writing the raw flag is only half of the job. Suppose reconstructionJobs holds three jobs and a caller sets reconstructionJobsFieldSpecified to false. The list is still there, so getFieldValue assigns those three jobs to fieldValue and returns false. The caller is told that the field is not set while being handed its old content, and anything that looks at the property rather than the flag still sees three jobs.

Assigning null has the opposite fault. With the same three jobs, reconstructionJobs = null drops the list but raises the flag, so isreconstructionJobsSet still answers true for a list that is gone. A full reset today takes both steps in the right order, null first and the flag second. Lower the flag first and the null assignment raises it again. That is a trap I would rather not leave to each caller.

So I want one operation per list that does both steps together. clearreconstructionJobs and clearredistributionJobs write the backing field directly instead of going through the property, because the property setter is exactly what raises the flag. After the call the list is null and the flag is false, which is the state of a new object. For the three-job example, isreconstructionJobsSet now answers false, and the property returns null rather than the old jobs.

The class is also used through numeric ids, so the same reset has to be reachable that way. clearFieldValue takes a field id and follows the routing the class already uses: switch on the last decimal digit, then compare the full id. For 2087162 the remainder is 2, the full id matches, the reconstruction list is cleared and the result is true. For 5506349 the remainder is 9 and the redistribution list is cleared in the same way.

I let it return a bool rather than stay silent. An id such as 12 also ends in 2, so it enters the first case, fails the full comparison and gets false with nothing touched. An id of 0 lands in the default branch and gets false too. The result says whether the id belongs to this message, not whether there was something to clear, so clearing twice returns true both times. That keeps the call repeatable and lets a caller spot a wrong id.

The first alternative is to make the empty accessors work, so that writing false to isreconstructionJobsSet clears the list. I decide against it. These are public read-write properties on a class meant for XML serialization, so a serializer probably assigns them while reading a message. A false arriving after the list would then throw away data that is kept today. Leaving the accessors empty and pointing their documentation at the new call is the safer choice.

The second alternative is to have the setter treat null as "not set". That would need no new members, but it changes what an existing assignment means. The present comment is explicit that the flag records assignment and not content, and some caller may depend on an assigned null being reported as set. An explicit clear adds the missing ability without redefining one that already works.

Several comments stop being true once this exists, and they have to move with the code. The setter comment can no longer say that nothing lowers the flag. The remark in getFieldValue claims that only the setter writes the backing field, which is no longer so. The return value there does not change, though: a cleared list is null, so it never reaches that line. The flag summary and the file header should also mention clearing, so that the rules can be read in one place.

The additions are methods, not properties or fields, and that is deliberate. XML serialization works on public fields and properties, so a new public property could appear in the written message, while a method cannot. clearFieldValue is also a plain method and not an override, because I have no ground to assume that CSMessageBase offers something to override. Code that holds only a base reference would have to cast first, which I accept for a change confined to this class.

A test should pin the state after clearing and not just the return value. For each id I would assign a list, clear it, and check that the property is null, the is-set property is false and getFieldValue returns false. Assigning again afterwards should bring the flag back to true. Clearing one list must leave the other and its flag alone, and ids 12 and 0 must return false and change neither. One more case should hold the old behaviour: a null assignment still leaves the flag true.

@@ -2,7 +2,8 @@
  * Carries two job lists, reconstruction and redistribution, as a message object that can be read
  * and written either through its properties or through numeric field ids. Each property setter
  * also raises a public flag recording that the value was assigned, and getFieldValue reports that
- * flag, so a list counts as present only after a set. The id-based methods route every id by its
+ * flag, so a list counts as present only after a set. The clear methods undo a set: they drop the
+ * list and lower its flag together. The id-based methods route every id by its
  * last decimal digit and then compare the full id, so they must agree with getNameToFieldId and
  * getAllFields. The metadata methods build new copies, on each call, of the attributes and field
  * definitions that the declarations carry.
@@ -43,17 +44,27 @@
             {
                 this.reconstructionJobsField = value;
                 // This is set on every assignment, null included, so the flag means the property
-                // was assigned, not that it has content; nothing in this class sets it back to
-                // false.
+                // was assigned, not that it has content; within this class only
+                // clearreconstructionJobs sets it back to false.
                 this.reconstructionJobsFieldSpecified = true;
             }
         }
 
         /// <summary>
-        /// The setter is empty, so assigning this property is silently ignored; to clear the flag,
-        /// write reconstructionJobsFieldSpecified directly.
+        /// The setter is empty, so assigning this property is silently ignored; to unset the list,
+        /// call clearreconstructionJobs, which drops the content along with the flag.
         /// </summary>
         public bool isreconstructionJobsSet { get { return this.reconstructionJobsFieldSpecified; } set {} }
+
+        /// <summary>
+        /// Puts reconstructionJobs back to its state on construction: a null list and a false flag.
+        /// The backing field is written directly, because the property setter would raise the flag.
+        /// </summary>
+        public void clearreconstructionJobs()
+        {
+            this.reconstructionJobsField = null;
+            this.reconstructionJobsFieldSpecified = false;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("redistributionJobs", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ListAttribute("BelriTra.RedistributionJob")]
@@ -74,8 +85,19 @@
         public bool isredistributionJobsSet { get { return this.redistributionJobsFieldSpecified; } set {} }
 
         /// <summary>
-        /// Public and false on construction; only the property setters turn it true, and
-        /// getFieldValue returns it as its result for a non-null list.
+        /// Puts redistributionJobs back to its state on construction, in the same way as
+        /// clearreconstructionJobs does for the other list.
+        /// </summary>
+        public void clearredistributionJobs()
+        {
+            this.redistributionJobsField = null;
+            this.redistributionJobsFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Public and false on construction; in this class only the property setters turn it true
+        /// and only the clear methods turn it false again. getFieldValue returns it as its result
+        /// for a non-null list.
         /// </summary>
         public bool reconstructionJobsFieldSpecified = false;
 
@@ -111,8 +133,9 @@
                             return false;
                         }
                         fieldValue = this.reconstructionJobs;
-                        // This is normally true here, because the backing field is written only by
-                        // the setter; it is false only if the public flag was cleared afterwards.
+                        // This is normally true here, because only the setter stores a non-null
+                        // list, and a cleared list is null and has returned above; it is false
+                        // only if the public flag was lowered directly.
                         return reconstructionJobsFieldSpecified;
                     }
                     return false;
@@ -162,6 +185,39 @@
                     }
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Unsets the list field named by fieldId, dropping the list and lowering its flag. Setting
+        /// null does not do this, because the property setter raises the flag for null as well.
+        /// Returns true when the id belongs to this class, even if the field was already clear; any
+        /// other id changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+
+                    // 2087162 reconstructionJobs
+                    if (fieldId == 2087162)
+                    {
+                        this.clearreconstructionJobs();
+                        return true;
+                    }
+                    return false;
+                case 9:
+
+                    // 5506349 redistributionJobs
+                    if (fieldId == 5506349)
+                    {
+                        this.clearredistributionJobs();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
